A loot icon's flight is timed from the destination given when the icon is prepared, yet its owner may change that destination later, while the icon waits. The icon then crawls or races to its real target and shrinks at the wrong point. A change made once it is flying is ignored, so it lands in the old place.

Speed and shrink timing should match the distance at take-off. A destination changed in mid-flight should be followed smoothly, without a jump or a later arrival. The flight should run on game time. Stage events keep their order.

The fault is one of timing: the module decides how long the flight lasts well before it knows where the flight goes. Prepare measures the distance from `_startPos` to `destination` and stores `_moveDuration`, `_shrinkDelay` and `_shrinkDuration`. Animate only uses those values after the bounce, after the wait for `inventoryReady` and after `_moveDelay`. Throughout that stretch `destination` is a public field that anyone may write.

This is not a theoretical gap. The container that owns these icons sets `inventoryReady` to true and then assigns a fresh `destination` from its own lookup by item type. The position tween does pick up that value, because it is begun later with the current field. The durations beside it still describe the old distance, so target and timing disagree.

Take an icon prepared from (0, 0, 0) to (500, 0, 0). Prepare gives a move of 500/300, about 1.67 s, a shrink delay of 1 s and a shrink of about 0.67 s. If the owner then sets the destination to (200, 0, 0), the present lines still spend 1.67 s on 200 units, an average of 120 units per second instead of 300. The shrink waits a full second, although a 200-unit flight should shrink from the start.

The reverse case looks worse. Prepared for 200 units and then sent 500 away, the icon has 0.67 s for the trip, an average of 750 units per second, and a shrink delay of zero. It begins to vanish almost as soon as it leaves. With the timing taken at take-off, the first icon gets 0.67 s and no delay, and the second gets 1.67 s with a delay of 1 s, which is what the formulas intend.

The second half of the problem is a change during the flight. `TweenPosition.Begin` receives `destination` by value, since `Vector3` is a struct, so a later write to the field never reaches the tween. The icon lands on the old spot. If the bar or slot it aims at shifts while several icons are in the air, the icon misses it, and nothing in the class tells the owner that the write had no effect.

The smallest repair would be to move the arithmetic from Prepare to the start of the move and keep the tween. That cures the stale durations but leaves the mid-flight write ignored. I could also turn `destination` into a property that restarts the tween, but each restart would ease in from rest again and need a fresh duration, and the icon would stutter whenever its target moved. Owners also assign the field directly today, and I prefer to leave its declaration as it is.

So I let the coroutine move the icon itself. `BeginFlight` takes the distance at take-off and sets `_moveDuration` and `_shrinkDelay` with the same formulas. `AdvanceFlight` then runs once per frame and moves the icon by a fraction of the way still left to the current `destination`. The fraction is the newly eased share minus the share already covered, divided by the share that was left. With a fixed target this reproduces the eased path whatever the frame rate, because the distance left is always one minus the covered share of the whole.

With a moving target the same formula needs no special case. Suppose the 500-unit flight is halfway in time, so the icon is at (250, 0, 0), and the destination becomes (500, 300, 0). At 60 percent of the time the eased share is about 0.69, so the step is about 0.39 of what is left, and the icon is near (347, 116, 0). It ends on (500, 300, 0). The present lines would finish on (500, 0, 0).

I keep the arrival time fixed once the icon has taken off. Stretching it for a farther target would also mean moving the shrink, which may already be running, and would delay `OnFinish`, on which the container probably relies to free a slot. An icon whose target jumps away therefore speeds up for the rest of the trip. A change very late in the flight gives a quick last stretch, which seems a fair price for a predictable finish.

For the easing I use the sine form, t minus sin(2πt)/2π, which starts and ends at rest and passes one half at the midpoint. It is probably the curve the tween's `EaseInOut` uses, though that should be checked against the library by eye. The float behaviour near the end needs care: the eased share can round to 1 before the time is up, which would make the divisor zero. In that case the step is simply 1. On the frame that reaches `_moveDuration` the position is set straight to `destination`, which also means a zero-length flight never divides by its duration.

The clock matters too. The present waits use `WaitForSeconds`, which follows the time scale, while the tween probably runs on real time by default. Adding `Time.deltaTime` puts the position on the same clock as the waits and the events, so a slowed or paused game holds the icon in the air with its events. That is a visible difference if a screen pauses the time scale during loot, and I think it is the more coherent behaviour.

The events must keep their order and their spacing. `OnBeginMove` still fires right after the flight is set up, then `OnBeginShrink`, then `OnFinish`. `FlyUntil` yields before it tests the time, so at least one frame passes between each pair, even when the shrink delay is zero or the distance is zero. A long hitch cannot fold two stages into one frame either.

The shrink stays a `TweenScale`, but its duration becomes whatever is left of the flight when it starts. The loop passes `_shrinkDelay` by up to a frame, so using the full remainder from the plan would leave the icon slightly visible when `OnFinish` fires. The value is clamped at zero for a hitch that overshoots the whole flight. `_moveDistance` and `_shrinkDuration` then have no reader as fields. The comments that say Prepare supplies the timings become wrong and need to follow, and `destination` deserves a summary saying when a write takes effect.

A play-mode test should prepare an icon for 500 units, set the destination to 200 units before making it ready, and check that about 0.67 s passes between `OnBeginMove` and `OnFinish`. A second should change the destination halfway and assert that the next frame moves the icon only a little and that it finishes on the new point at the original time. A third should use equal start and end points and check that all the stage events arrive once, in order, with no NaN in the position.

@@ -1,9 +1,10 @@
 /*
  * Animates one small loot icon. It pops in with a bounce and a flash at its start point, waits
  * until its owner sets inventoryReady, then flies to destination and shrinks away. Prepare builds
- * the module from a prefab chosen by reward type, fills the label and icon, and derives the flight
- * timing from the distance. Show then aligns the layout and starts the Animate coroutine. The four
- * events report each stage to the owner.
+ * the module from a prefab chosen by reward type, fills the label and icon, and stores the start
+ * point and the delays. Show then aligns the layout and starts the Animate coroutine, which times
+ * the flight when it begins and steers it towards destination until it lands. The four events
+ * report each stage to the owner.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -44,14 +45,22 @@
 
 	private float _startDelay;
 	private float _moveDelay;
-	private float _moveDistance;
+	// Timing of the flight, set by BeginFlight.
 	private float _moveDuration;
 	private float _shrinkDelay;
-	private float _shrinkDuration;
+	// Progress of the flight: the seconds since it began, and the eased share of the way (0 to 1)
+	// that the icon has covered so far.
+	private float _flightTime;
+	private float _flightShare;
 	private Vector3 _startPos = Vector3.zero;
 
 	[NonSerialized]
 	public bool		inventoryReady = false;
+	/// <summary>
+	/// Where the icon lands, in local position units. It can change at any time before OnFinish.
+	/// Until the flight begins, a change also sets the flight time; after that the icon bends
+	/// towards the new point and still lands on schedule.
+	/// </summary>
 	[NonSerialized]
 	public Vector3	destination = Vector3.zero;
 
@@ -70,7 +79,7 @@
 		if (_horizontalLayout)
 			_horizontalLayout.Align(false);
 
-		// Animate reads the start position and timings that Prepare fills, so Prepare must run
+		// Animate reads the start position and delays that Prepare fills, so Prepare must run
 		// before Show.
 		StartCoroutine(Animate());
 	}
@@ -109,19 +118,18 @@
 		// Delay the animation a bit.
 		yield return new WaitForSeconds(_moveDelay);
 
-		// Animate MOVE.
-		TweenPosition move = TweenPosition.Begin(gameObject, _moveDuration, destination);
-		move.from = _startPos;
-		move.method = UITweener.Method.EaseInOut;
+		// Animate MOVE. The flight is timed only now, because the owner can change destination
+		// while the icon waits.
+		BeginFlight();
 
 		OnBeginMove.SafeInvoke(this);
 
-		// The shrink starts during the move, after _shrinkDelay. Because _shrinkDuration is the
-		// rest of the move time, both tweens end together.
-		yield return new WaitForSeconds(_shrinkDelay);
-
-		// Animate SHRINK.
-		TweenScale shrink = TweenScale.Begin(gameObject, _shrinkDuration, Vector3.zero);
+		// The shrink starts during the move, after _shrinkDelay.
+		yield return StartCoroutine(FlyUntil(_shrinkDelay));
+
+		// Animate SHRINK. It lasts for the rest of the move time, so both end together.
+		float shrinkDuration = Mathf.Max(_moveDuration - _flightTime, 0f);
+		TweenScale shrink = TweenScale.Begin(gameObject, shrinkDuration, Vector3.zero);
 		shrink.from = Vector3.one;
 		shrink.method = UITweener.Method.EaseOut;
 
@@ -129,9 +137,74 @@
 
 		UIAudio.Play("UI_SmallLootAdded");
 
-		yield return new WaitForSeconds(_shrinkDuration);
+		yield return StartCoroutine(FlyUntil(_moveDuration));
 
 		OnFinish.SafeInvoke(this);
+	}
+
+
+	/// <summary>
+	/// Derives the flight timing from the distance to the current destination and resets the
+	/// flight progress.
+	/// </summary>
+	private void BeginFlight()
+	{
+		float distance = Vector3.Distance(_startPos, destination);
+
+		// For a 500-unit flight, the move lasts 500/300 ≈ 1.67 s, the shrink waits (500−200)/300 =
+		// 1 s, and it lasts the remaining 0.67 s. At 200 units or less there is no delay, and the
+		// icon shrinks for the whole move.
+		_moveDuration = distance / MOVE_PIXELS_PER_SECOND;
+		_shrinkDelay = Mathf.Max((distance - SHRINK_START_DISTANCE) / MOVE_PIXELS_PER_SECOND, 0f);
+
+		_flightTime = 0f;
+		_flightShare = 0f;
+	}
+
+
+	/// <summary>
+	/// Flies on until the given number of seconds since the flight began. It always takes at
+	/// least one frame, so two stage events never fire in the same frame.
+	/// </summary>
+	private IEnumerator FlyUntil(float time)
+	{
+		do
+		{
+			yield return null;
+			AdvanceFlight();
+		}
+		while (_flightTime < time);
+	}
+
+
+	private void AdvanceFlight()
+	{
+		_flightTime += Time.deltaTime;
+		if (_flightTime >= _moveDuration)
+		{
+			transform.localPosition = destination;
+			return;
+		}
+
+		// Cover a part of the way that is left, not of the whole way. With a fixed destination this
+		// gives the plain eased path; with a changed one the icon bends towards it without a jump.
+		float share = EaseInOut(_flightTime / _moveDuration);
+		float shareLeft = 1f - _flightShare;
+		// Close to the end the eased share can round to 1, which leaves nothing to divide by.
+		float step = shareLeft > 0f ? (share - _flightShare) / shareLeft : 1f;
+
+		transform.localPosition = Vector3.Lerp(transform.localPosition, destination, step);
+		_flightShare = share;
+	}
+
+
+	/// <summary>
+	/// Maps linear progress from 0 to 1 onto a sine curve that starts and ends at rest.
+	/// </summary>
+	private static float EaseInOut(float progress)
+	{
+		const float FULL_TURN = Mathf.PI * 2f;
+		return progress - Mathf.Sin(progress * FULL_TURN) / FULL_TURN;
 	}
 
 
@@ -179,14 +252,6 @@
 		module._startPos = start;
 		module.destination = end;
 
-		module._moveDistance = Vector3.Distance(module._startPos, module.destination);
-		module._moveDuration = module._moveDistance / MOVE_PIXELS_PER_SECOND;
-		// For a 500-unit flight, the move lasts 500/300 ≈ 1.67 s, the shrink waits (500−200)/300 =
-		// 1 s, and it lasts the remaining 0.67 s. At 200 units or less there is no delay, and the
-		// icon shrinks for the whole move.
-		module._shrinkDelay = Mathf.Max((module._moveDistance - SHRINK_START_DISTANCE) / MOVE_PIXELS_PER_SECOND, 0f);
-		module._shrinkDuration = module._moveDuration - module._shrinkDelay;
-
 		return module;
 	}
 }
